Both static constructors in the key event struct repeat the full generic class pointer expression on every init and field lookup line. This hides which class each lookup targets. Make them easier to read and check, with identical resolution order and cached handles.

Each static constructor stores its resolved class pointer in Il2CppClassPointerStore, then reads it back through the fully qualified generic expression for the runtime init call and again for every field handle. That is four reads in the nested union and seven in NativeKeyEvent. The two expressions differ only by the trailing NativeValueUnion, so a lookup aimed at the wrong class would be easy to miss. The part that really varies, the native field name, sits at the far end of a long line.

I want each constructor to read the stored pointer once into a local, classPtr, and use that for the init call and the lookups. A shared helper for resolving fields would mostly wrap IL2CPP.GetIl2CppField again, and the handles are static readonly, so the assignments have to stay in the constructors anyway. I also leave the store assignment as its own statement ahead of the local. The nested type's lookup reads the outer pointer from the store, so that write must remain, and it must remain first.

Suppose the outer class lookup yields 0x1000. Today the store holds 0x1000, and the init call and all six field lookups receive 0x1000 by reading the store each time. With the local, classPtr is 0x1000 and the same seven calls receive it. If the lookup yields IntPtr.Zero, zero is passed on in both forms, so I add no new handling. The only theoretical difference is something overwriting the store during class init, which is probably never done and would be a fault in its own right.

The comment in the outer constructor says the field lookups read the stored pointer, so it needs to mention the local copy. HidTouchData holds a NativeKeyEvent as a public field and is unaffected, since no member or offset changes. A test should pin down that all nine cached handles match those obtained by looking the fields up directly on their own class.

@@ -43,10 +43,11 @@
 			// Looks the nested type up inside the outer class, using the pointer the outer type's
 			// static constructor stores, so that pointer must be set first.
 			Il2CppClassPointerStore<NativeKeyEvent.NativeValueUnion>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<NativeKeyEvent>.NativeClassPtr, "MciQMzyPBrlgaRQaViTrYLjmEwUu");
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeKeyEvent.NativeValueUnion>.NativeClassPtr);
-			NativeFieldInfoPtr_WholeValue = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeKeyEvent.NativeValueUnion>.NativeClassPtr, "TPrBMyIuMSIwoyTkHBCPEmKPohr");
-			NativeFieldInfoPtr_LowWord = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeKeyEvent.NativeValueUnion>.NativeClassPtr, "ftbGElRqwuzgwaXYQHgtsakgPcLL");
-			NativeFieldInfoPtr_HighWord = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeKeyEvent.NativeValueUnion>.NativeClassPtr, "dfKtZxWgWCiVexDaPDCUlRIgMFkr");
+			IntPtr classPtr = Il2CppClassPointerStore<NativeKeyEvent.NativeValueUnion>.NativeClassPtr;
+			IL2CPP.il2cpp_runtime_class_init(classPtr);
+			NativeFieldInfoPtr_WholeValue = IL2CPP.GetIl2CppField(classPtr, "TPrBMyIuMSIwoyTkHBCPEmKPohr");
+			NativeFieldInfoPtr_LowWord = IL2CPP.GetIl2CppField(classPtr, "ftbGElRqwuzgwaXYQHgtsakgPcLL");
+			NativeFieldInfoPtr_HighWord = IL2CPP.GetIl2CppField(classPtr, "dfKtZxWgWCiVexDaPDCUlRIgMFkr");
 		}
 	}
 
@@ -86,14 +87,15 @@
 	static NativeKeyEvent()
 	{
 		// Sets the class pointer that this type's field lookups and the nested type's lookup both
-		// read.
+		// read; the field lookups below go through the local copy.
 		Il2CppClassPointerStore<NativeKeyEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "XAUysYZFRWFkmfpGWkuKDLzQhGlBb");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeKeyEvent>.NativeClassPtr);
-		NativeFieldInfoPtr_Code = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeKeyEvent>.NativeClassPtr, "vFGElIMFtZHXwgziqRyVcCbTXuLr");
-		NativeFieldInfoPtr_Value = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeKeyEvent>.NativeClassPtr, "pOVnJqpgeSqiXdzOAIgajeKAfRZZ");
-		NativeFieldInfoPtr_Stamp = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeKeyEvent>.NativeClassPtr, "YhNhvdorYCeELApDtOVBoGqpBPCG");
-		NativeFieldInfoPtr_Delta = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeKeyEvent>.NativeClassPtr, "uXDaCEAsPmxAXJhYVtaBBJIWFuSy");
-		NativeFieldInfoPtr_Origin = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeKeyEvent>.NativeClassPtr, "lvgTfDyJhtisBgjlifEFWCQiMxOl");
-		NativeFieldInfoPtr_Tag = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeKeyEvent>.NativeClassPtr, "fynBFpxqvyraBJqlSeMLVWabjNeHA");
+		IntPtr classPtr = Il2CppClassPointerStore<NativeKeyEvent>.NativeClassPtr;
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
+		NativeFieldInfoPtr_Code = IL2CPP.GetIl2CppField(classPtr, "vFGElIMFtZHXwgziqRyVcCbTXuLr");
+		NativeFieldInfoPtr_Value = IL2CPP.GetIl2CppField(classPtr, "pOVnJqpgeSqiXdzOAIgajeKAfRZZ");
+		NativeFieldInfoPtr_Stamp = IL2CPP.GetIl2CppField(classPtr, "YhNhvdorYCeELApDtOVBoGqpBPCG");
+		NativeFieldInfoPtr_Delta = IL2CPP.GetIl2CppField(classPtr, "uXDaCEAsPmxAXJhYVtaBBJIWFuSy");
+		NativeFieldInfoPtr_Origin = IL2CPP.GetIl2CppField(classPtr, "lvgTfDyJhtisBgjlifEFWCQiMxOl");
+		NativeFieldInfoPtr_Tag = IL2CPP.GetIl2CppField(classPtr, "fynBFpxqvyraBJqlSeMLVWabjNeHA");
 	}
 }
